When a project is issued or changed, it is saved first; then a receipt event is published and the search index and light refreshes are requested. If publishing fails, neither refresh is requested, so the stored project and its index can disagree until something else refreshes them. A failed index request likewise blocks the light refresh. Once a project is saved, each of these follow-ups should be attempted whatever happens to the others, with every failure logged against its step and project. A failure must still surface as an exception, and both paths must behave alike.

Issuing and changing a project end in the same way. Each path awaits UpdateAsync, awaits PublishAsync with a CreateProjectReceiptEvent, sends RefreshProjectIndex to ProjectIndexActor and finally calls RefreshProjectLight. These are plain consecutive statements, so an exception in any of them skips everything after it. That is right for the save, because nothing should be announced for a project that isn't stored. It is wrong among the three steps that come after the save.

Those three steps don't depend on each other. The receipt event tells the rest of the system that a receipt is due. The two refreshes take only the stored project's Id, plus a constant true for the light one, and presumably bring derived views in line with what was just written. A bus failure says nothing about whether the index is stale. It certainly is out of date at that point, because the row has just changed, yet this is exactly the case where the refresh is skipped.

Take a first issue with Project.Id 0 and a DownTime of 2024-03-05 14:30, for a stored project whose OtherPersonLiableAccounts holds "a1", a single space and "a2". Today the project is saved with StartOn 2024-03-05 and accounts "a1" and "a2". If PublishAsync then throws, no RefreshProjectIndex is sent and RefreshProjectLight is never called. The only error entry carries 项目下发异常, which reads the same as if the save itself had failed.

With the new lines the same request saves the same values and the failing publish is recorded as a failed step of a project that is already saved. The index refresh and the light refresh are then both requested. After that the publish exception is thrown on, so OnApply still writes its 项目下发异常 entry and the 下发成功 line is still not reached.

The simplest repair would be a try/finally around the publish with the refreshes in the finally block. I don't want that, because a failing index send would still block the light refresh, and an exception thrown inside a finally replaces the one already in flight. The publish error would disappear behind a later one. Nesting a second finally fixes the first flaw but not the second, and it would have to be written out in both paths.

Moving the refreshes ahead of the publish is also tempting, since it needs no new structure. It only turns the problem round: a failed refresh would then suppress the receipt event, which is arguably worse. It would also change the order that successful requests follow today. I keep the order as event, index, light refresh.

So I put the follow-ups into FollowUpSavedProjectAsync, where each step runs through a small local function that catches, remembers and logs its exception. The action is invoked inside the try, so a synchronous throw from Send or RefreshProjectLight is caught just as a failed publish task is. When all three have been attempted, the first remembered exception is thrown through ExceptionDispatchInfo, which keeps its type and original stack trace.

Swallowing the failures after logging them would be shorter, but IssueProjectAsync and ChangeProjectAsync are public and let a failed publish escape today. Anyone awaiting them directly probably relies on that, and the success line after the call would become untrue. An AggregateException would carry every failure but would change the exception type for the common single-failure case. Throwing the first keeps today's behaviour there, and the later ones are in the log.

If the index send and the light refresh both fail, for example, today only the send is ever tried and only its exception is seen. Under the new lines both are tried, each gets its own entry naming the step and the project's Puid, and the send's exception is the one thrown. If all three succeed, nothing new is logged and the sequence of calls is the same as now.

The part before the follow-ups is duplicated too: ModifiedOn, ModifiedBy, the ProjectPassed status, the blank filter on the accounts and the save. Both paths are supposed to behave alike, so I gather these into SavePassedProjectAsync rather than leave two copies beside one shared follow-up. DownTime and StartOn stay in the issue path, and ChangedBy and IsChanged stay in the change path, because those are the real differences between them.

The change path has an ordering constraint I must keep. changeModel.MapTo(origin) can overwrite fields on the stored project, possibly including some of the shared ones, so the shared values have to be written after it. The new save call comes after the mapping, so they still win. The check that decides isShouldSendReceiceTodo has to run before the mapping, and I leave it where it is.

I deliberately build the event in each path instead of in the shared method. The issue path leaves ShouldSendReceiceTodo unset and the change path sets it. A shared builder with a boolean parameter would force a value onto the issue path, and I would have to check the property's default to be sure that false means the same thing. Passing the finished event avoids the question altogether.

For message senders little changes. I know that a workflow actor obtains this one as a child by type with a maximum count, and neither the type nor its message handling changes shape. A failed follow-up still ends in the catch in OnApply, which logs and doesn't rethrow. What can be noticed is that refreshes now arrive after a failed publish, and that there is an extra error entry per failed step. The comments that describe failure need to say this, as do the summaries of the two public methods.

Tests should pin the isolation on both paths. With a bus that throws, the index message and the light refresh must each be requested once with the stored Id, and the same exception must come out of the public method. With a throwing index send, the light refresh must still happen. With two failures, the first must be the one thrown. With a repository whose UpdateAsync throws, no event and no refresh may occur, and a successful change must still carry the computed ShouldSendReceiceTodo.

@@ -5,8 +5,9 @@
  * project by Puid and stop with a warning if it is missing. Otherwise they overwrite fields, set
  * the status to ProjectPassed, remove blank entries from OtherPersonLiableAccounts and save. After
  * saving they publish a CreateProjectReceiptEvent and request an index refresh and a light
- * refresh. Exceptions are logged and not rethrown, and no reply is sent for issue or change
- * requests.
+ * refresh. Each of these follow-ups is attempted even if an earlier one fails; every failure is
+ * logged and the first one is thrown once all have been tried. OnApply logs exceptions and does
+ * not rethrow them, and no reply is sent for issue or change requests.
  */
 using NorvoRix.Actors;
 using Proto;
@@ -18,6 +19,7 @@
 using DrabeVex.Events;
 using DrabeVex.Repositories;
 using NodaTime;
+using System.Runtime.ExceptionServices;
 
 namespace DrabeVex.Actors;
 
@@ -44,7 +46,7 @@
     }
 
     /// <summary>
-    /// 下发项目
+    /// 下发项目。保存成功后，某个后续步骤失败不影响其余步骤，全部尝试后抛出首个异常
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -59,35 +61,26 @@
             return;
         }
         
-        // One DownTime value fills DownTime, ModifiedOn and StartOn, and StartOn keeps only its
-        // date part.
+        // One DownTime value fills DownTime and StartOn here and ModifiedOn in
+        // SavePassedProjectAsync. StartOn keeps only its date part.
         origin.DownTime = request.DownTime;
-        origin.ModifiedOn = request.DownTime;
-        origin.ModifiedBy = request.CurrentUserId;
-        origin.Status = ProjectStatus.ProjectPassed;
         origin.StartOn = LocalDate.FromDateTime(request.DownTime);
-        // The filter runs only when the array has entries, so a null array stays null.
-        if (origin.OtherPersonLiableAccounts?.Any() == true)
-            origin.OtherPersonLiableAccounts = origin.OtherPersonLiableAccounts
-                .Where(x => x.IsNotNullAndWhiteSpace()).ToArray();
-        await _repo.UpdateAsync(origin);
-
-        // Because this runs after UpdateAsync is awaited, a failed update sends no event or
-        // refresh, and OnApply only logs the exception.
-        await _bus.PublishAsync(new CreateProjectReceiptEvent()
+        await SavePassedProjectAsync(origin, request);
+
+        // Because this runs after the save is awaited, a failed save sends no event or refresh,
+        // and OnApply only logs the exception.
+        await FollowUpSavedProjectAsync(origin, request, new CreateProjectReceiptEvent()
         {
             ProjectPuid = project.Puid,
             IssuedByUserId = request.CurrentUserId,
             FromSourceCode = project.FromSourceCode
         });
-        // Both refreshes use the stored project's Id, not the id carried in the request.
-        _actorService.Send<ProjectIndexActor>(new RefreshProjectIndex { ProjectId = origin.Id });
-        _actorService.RefreshProjectLight(origin.Id, true);
+        // Reached only when every follow-up went through.
         _logger.LogInformation("项目 {id} 下发成功", request.Project.Puid);
     }
 
     /// <summary>
-    /// 变更项目
+    /// 变更项目。保存成功后，某个后续步骤失败不影响其余步骤，全部尝试后抛出首个异常
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -107,28 +100,22 @@
         // PersonLiableId with the value still held by origin.
         var isShouldSendReceiceTodo = await ShouldSendReceiveTodoAsync(changeModel, origin);
         changeModel.MapTo(origin);
-        origin.ModifiedOn = request.DownTime;
-        origin.ModifiedBy = request.CurrentUserId;
         origin.ChangedBy = request.CurrentUserId;
         // Unlike the issue path, a change does not reset DownTime or StartOn.
         origin.IsChanged = true;
-        origin.Status = ProjectStatus.ProjectPassed;
-        if (origin.OtherPersonLiableAccounts?.Any() == true)
-            origin.OtherPersonLiableAccounts = origin.OtherPersonLiableAccounts
-                .Where(x => x.IsNotNullAndWhiteSpace()).ToArray();
-        await _repo.UpdateAsync(origin);
+        // The shared fields are written after the mapping, so they win over mapped values.
+        await SavePassedProjectAsync(origin, request);
 
         // Only the change path sets ShouldSendReceiceTodo, so the issue path's event leaves it at
         // its default.
-        await _bus.PublishAsync(new CreateProjectReceiptEvent
+        await FollowUpSavedProjectAsync(origin, request, new CreateProjectReceiptEvent
         {
             ProjectPuid = project.Puid,
             IssuedByUserId = request.CurrentUserId,
             FromSourceCode = project.FromSourceCode,
             ShouldSendReceiceTodo = isShouldSendReceiceTodo
         });
-        _actorService.Send<ProjectIndexActor>(new RefreshProjectIndex { ProjectId = origin.Id });
-        _actorService.RefreshProjectLight(origin.Id, true);
+        // Reached only when every follow-up went through.
         _logger.LogInformation("项目 {id} 变更成功", request.Project.Puid);
     }
 
@@ -154,6 +141,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed follow-up lands here too, after the project itself has been saved.
+                    // In that case the failed step already has its own log entry.
                     var msg = isr.Project.Id > 0 ? "项目变更异常" : "项目下发异常";
                     _logger.LogError("{msg}: {@ex}", msg, ex);
                 }
@@ -166,6 +155,62 @@
         }
 
         _logger.LogInformation("{actor} 完成项目处理", ActorId);
+    }
+
+    /// <summary>
+    /// 写入下发和变更共有的字段，并保存项目
+    /// </summary>
+    private async Task SavePassedProjectAsync(Project origin, IssueProjectRequest request)
+    {
+        origin.ModifiedOn = request.DownTime;
+        origin.ModifiedBy = request.CurrentUserId;
+        origin.Status = ProjectStatus.ProjectPassed;
+        // The filter runs only when the array has entries, so a null array stays null.
+        if (origin.OtherPersonLiableAccounts?.Any() == true)
+            origin.OtherPersonLiableAccounts = origin.OtherPersonLiableAccounts
+                .Where(x => x.IsNotNullAndWhiteSpace()).ToArray();
+        await _repo.UpdateAsync(origin);
+    }
+
+    /// <summary>
+    /// 项目保存后的后续步骤：发布回执事件、刷新索引、轻量刷新
+    /// </summary>
+    private async Task FollowUpSavedProjectAsync(Project origin, IssueProjectRequest request,
+        CreateProjectReceiptEvent receipt)
+    {
+        var failures = new List<Exception>();
+
+        await AttemptAsync("发布回执事件", async () => await _bus.PublishAsync(receipt));
+        // Both refreshes use the stored project's Id, not the id carried in the request.
+        await AttemptAsync("请求刷新索引", () =>
+        {
+            _actorService.Send<ProjectIndexActor>(new RefreshProjectIndex { ProjectId = origin.Id });
+            return Task.CompletedTask;
+        });
+        await AttemptAsync("请求轻量刷新", () =>
+        {
+            _actorService.RefreshProjectLight(origin.Id, true);
+            return Task.CompletedTask;
+        });
+
+        // The first failure goes on to the caller with its own type and stack trace. Later ones
+        // are only in the log.
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        // The project is already stored, so one failed step must not hold back the others.
+        async Task AttemptAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _logger.LogError("项目 {id} 已保存，但{step}失败: {@ex}", request.Project.Puid, step, ex);
+            }
+        }
     }
 
     /// <summary>
